The HPC configuration class repeats the same code in several places. The cast to the removable drive and the path building are written out every time a device file is touched. Modules are looked up by Type with the same query in two places. Walking the modified modules is written twice. The "save to a random file, then send its name and log the reply" step appears four times.

The copies can drift apart. In particular, nothing ties a file's folder to the update command that names it. Please consolidate these without changing any file, command, log text or exception callers see today.

The class reaches every file on the device through the same expression: a cast of the connection to IRemovableDrive, then FileSystem.Name. That expression is written out in GetTempFileName, LoadConfigurations, ReadActiveConfiguration and ReadUserCalibration, and three times in ReadConfigurationsAsSingleXml. Each copy is followed by a Path.Combine with one of DeviceFile, ActiveConfigurationFile or UserCalibrationFile. The field comment on _hpcDevice even says "each cast throws", which shows how spread out this dependency is.

The second copy is the module lookup. ReadActiveConfiguration matches a child element's local name against each module's Type. ReadUserCalibration matches the Type element's text. Both build the same chain: a Where that casts ReadConfiguration() to HpcModuleConfiguration and compares Type, a Select that casts again, and FirstOrDefault. Only the string being compared differs. Inside the lambdas the parameter is called dataSource, the same name as the local it is being assigned to. I would rather not rely on that reading well.

The third copy is the walk over modified modules. WriteConfiguration and WriteUserCalibration both run Array.ForEach over AttachedDataSources with the same steps: a safe cast with as, then a check for a non-null configuration flagged IsModified. They differ only in whether they call WriteConfiguration or WriteUserCalibration on the module, with their own root element.

The fourth and largest copy is the send step. WriteConfiguration, WriteActiveConfigFromXml, WriteUserConfigFromXml and WriteUserCalibration each follow the same sequence:
- get a temp file name for a configuration type;
- save something to it;
- call _hpcDevice.Read with a DeviceCommand whose Data is the bare file name;
- log the reply's Data.

What varies is how the file is saved, which command is sent and the first words of the log line. The command is fixed by the type in every case: active configuration goes with UpdateActiveConfig, user calibration with UpdateUserCalData. Yet each method spells out both independently. A future caller could pair a user calibration folder with the active configuration command and nothing would stop it.

For the drive, I want one private DeviceRoot property holding the cast and one GetDeviceFilePath helper doing the Combine. All seven call sites then read as "the device path of this file". The InvalidCastException for a connection that is not a removable drive moves into one place, and the field comment can say so truthfully. GetTempFileName keeps its explanatory comment about using the device root. Only its two path lines collapse into a single call.

For the lookup, FindModuleConfiguration(string type) selects each source's configuration with the hard cast and takes the first whose Type equals the argument. This keeps what matters. Sources are visited in order and the first match wins. A source reached before the match whose configuration is not an HpcModuleConfiguration still throws InvalidCastException, and a null configuration still throws on .Type, exactly as the Where did. The one difference is that ReadConfiguration() is now called once for the matching source instead of twice. It probably returns the same object each time, since the callers subscribe to events on what it returns. That is worth confirming, but no caller should see a difference.

For the modified-module walk, ForEachModifiedModule takes an Action<HpcModuleConfiguration> and keeps the as cast and the IsModified filter verbatim. Modules that are not flagged still add nothing. An empty UserCalibration root is still saved and sent when no module is modified, because that behaviour lives in how WriteUserCalibration builds its document, which stays.

For the send step, SendConfigurationFile takes the configuration type, an Action<string> that saves to a given path, and the operation text that begins the log line. I considered passing the command as a parameter too, since that mirrors the current code most directly. But then the type-to-command pairing would still sit at every call site. I also cannot be sure what type the Command property has, beyond it accepting EHpcHidCommand values in an initializer. So the helper builds the DeviceCommand itself and sets Command from a switch on the configuration type.

An unknown configuration type throws ArgumentOutOfRangeException from the helper. The switch runs before GetTempFileName, so no stray file is written for a type that has no command. Every caller passes one of the two supported values, so nothing can actually reach that case today. The order that matters is unchanged: the file is saved completely, and only then does Read carry its bare name.

The log texts have to stay byte for byte the same, so each caller passes its own opening words. Those are "Write configuration", "Write active configuration", "Write user configuration" and "Write use calibration". The last one keeps its missing letter, since log scraping may depend on it. The helper appends " completed with the success status " and the reply Data, giving the same four messages as now.

For the save actions, WriteConfiguration and WriteUserCalibration pass a lambda calling Save on their XDocument. The two FromXml methods pass a lambda calling File.WriteAllText with the node's OuterXml. I use lambdas rather than the Save method group because XDocument.Save has several overloads, and an explicit lambda is clearer about which one is meant.

Take an example with device root E:\. WriteActiveConfigFromXml is called with "<Settings />" and the device replies with Data "1". Today the temp file is a random name ending in .xml in the folder of the active configuration file. The text is written there, Read goes out with UpdateActiveConfig and the bare random name, and the log reads "Write active configuration completed with the success status 1". After the change the same path is produced by GetTempFileName, the same text is written, and the switch picks UpdateActiveConfig for ActiveConfiguration. The log line is assembled to the identical string.

A second example: ReadUserCalibration with two attached modules typed "Pressure" and "Temperature" and a Module element whose Type is "Temperature". Today the Where skips the first module, matches the second, and ReadUserCalibration on the second module's configuration receives the element. With FindModuleConfiguration("Temperature") the Select casts the first module's configuration, FirstOrDefault rejects it and accepts the second, and the same call follows. A Type with no matching module gives null in both versions, and the ?. call does nothing.

Nothing public changes. DataLoggerEnabled, ReadConfigurationsAsSingleXml, the overridden read and write methods and the constructor keep their signatures. The construction path from HpcDevice and the web agent behaves as before, including the exception for a missing device file. Tests should pin down the pairing of UserCalibration with UpdateUserCalData and ActiveConfiguration with UpdateActiveConfig. They should check that the file exists before Read is called, that each of the four log texts is unchanged, and that a lookup returns the first module with a matching Type and null when there is none.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Every file path depends on this device's connection being an IRemovableDrive; otherwise
-        /// each cast throws InvalidCastException.
+        /// reading DeviceRoot throws InvalidCastException.
         /// </summary>
         private readonly HpcDevice _hpcDevice;
 
@@ -107,20 +107,88 @@
             //we have to use device root, because some devices mounts configuration file and some of them mounts internal 
             //storage. In internal storage case we face a problem to write configuration file. This is a default settings that work
             //but not sure if it works in the different devices.
-            var deviceRoot = ((IRemovableDrive)_hpcDevice.Communication.Connection).FileSystem.Name;
-
             //create a file on the same partition under a random file name
-            var tempFile = Path.Combine(deviceRoot, deviceConfig);
+            var tempFile = GetDeviceFilePath(deviceConfig);
             // Only the file name is sent to the device later, so the file is placed in the same
             // folder as its target file.
             return Path.Combine(Path.GetDirectoryName(tempFile), Path.GetRandomFileName() + Path.GetExtension(tempFile));
         }
 
+        /// <summary>
+        /// Root of the removable drive through which this device's files are reached. The cast
+        /// throws InvalidCastException if the connection is not an IRemovableDrive.
+        /// </summary>
+        private string DeviceRoot => ((IRemovableDrive)_hpcDevice.Communication.Connection).FileSystem.Name;
+
+        private string GetDeviceFilePath(string relativePath)
+        {
+            return Path.Combine(DeviceRoot, relativePath);
+        }
+
+        /// <summary>
+        /// Returns the configuration of the first attached module whose Type matches, or null. The
+        /// hard cast throws if a source checked before the match has a configuration that is not
+        /// an HpcModuleConfiguration.
+        /// </summary>
+        private HpcModuleConfiguration FindModuleConfiguration(string type)
+        {
+            return _hpcDevice.AttachedDataSources
+                             .Select(dataSource => (HpcModuleConfiguration)dataSource.ReadConfiguration())
+                             .FirstOrDefault(configuration => configuration.Type == type);
+        }
+
+        /// <summary>
+        /// Passes the configuration of every attached module flagged IsModified to the action;
+        /// other modules add nothing.
+        /// </summary>
+        private void ForEachModifiedModule(Action<HpcModuleConfiguration> action)
+        {
+            Array.ForEach(_hpcDevice.AttachedDataSources, p =>
+            {
+                var moduleConfiguration = p.ReadConfiguration() as HpcModuleConfiguration;
+
+                if (moduleConfiguration != null && moduleConfiguration.IsModified)
+                {
+                    action(moduleConfiguration);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Must write _first_ to a file and _then_ tell the device the file name. The file is saved
+        /// completely in its target's folder before the command names it. The command follows from
+        /// the configuration type and goes through Read; the reply's Data is only logged, so a
+        /// failed update raises nothing here.
+        /// </summary>
+        private void SendConfigurationFile(EXmlConfiguration configurationType, Action<string> save, string operation)
+        {
+            var command = new DeviceCommand();
+
+            switch (configurationType)
+            {
+                case EXmlConfiguration.ActiveConfiguration:
+                    command.Command = EHpcHidCommand.UpdateActiveConfig;
+                    break;
+                case EXmlConfiguration.UserCalibration:
+                    command.Command = EHpcHidCommand.UpdateUserCalData;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(configurationType));
+            }
+
+            var tempFile = GetTempFileName(configurationType);
+            save(tempFile);
+
+            command.Data = Path.GetFileName(tempFile);
+            var response = _hpcDevice.Read(command);
+            Logger.Debug($"{operation} completed with the success status {response.Data}");
+        }
+
         private void LoadConfigurations()
         {
             // Loaded without an existence check, unlike the other two files, so a missing device
             // file throws here.
-            var deviceConfig = XDocument.Load(Path.Combine(((IRemovableDrive)_hpcDevice.Communication.Connection).FileSystem.Name, DeviceFile));
+            var deviceConfig = XDocument.Load(GetDeviceFilePath(DeviceFile));
             var rootElement = deviceConfig.Root;
 
             if (rootElement != null)
@@ -164,7 +232,7 @@
 
         public override void ReadActiveConfiguration()
         {
-            var settingsFile = Path.Combine(((IRemovableDrive)_hpcDevice.Communication.Connection).FileSystem.Name, ActiveConfigurationFile);
+            var settingsFile = GetDeviceFilePath(ActiveConfigurationFile);
             // A missing file leaves the current values untouched.
             if (File.Exists(settingsFile))
             {
@@ -183,12 +251,8 @@
                     foreach (var childrenElement in rootElement.Elements().Where(p => p.HasElements))
                     {
                         // The child element's name is matched against each module's Type, and the
-                        // first match wins. The hard cast throws if any source's configuration is
-                        // not an HpcModuleConfiguration.
-                        var dataSource = _hpcDevice.AttachedDataSources
-                                                   .Where(dataSource => ((HpcModuleConfiguration)dataSource.ReadConfiguration()).Type == childrenElement.Name.LocalName)
-                                                   .Select(dataSource => (HpcModuleConfiguration)dataSource.ReadConfiguration())
-                                                   .FirstOrDefault();
+                        // first match wins.
+                        var dataSource = FindModuleConfiguration(childrenElement.Name.LocalName);
                         if (dataSource != null)
                         {
                             dataSource.ReadConfiguration(childrenElement);
@@ -228,26 +292,9 @@
             var configuration = new XDocument(new XElement("Settings", settingElements));
 
             //if the active configuration of modules is modified, add their configurations to the active configuration file
-            Array.ForEach(_hpcDevice.AttachedDataSources, p =>
-            {
-                var moduleConfiguration = p.ReadConfiguration() as HpcModuleConfiguration;
-
-                // Modules not flagged IsModified add no section to the file.
-                if (moduleConfiguration != null && moduleConfiguration.IsModified)
-                {
-                    moduleConfiguration.WriteConfiguration(configuration.Root);
-                }
-            });
-
-            // Must write _first_ to a file and _then_ tell the device the file name.
-            var tempFile = GetTempFileName(EXmlConfiguration.ActiveConfiguration);
-            // The file is saved completely before the command below names it.
-            configuration.Save(tempFile);
-
-            // The command goes through Read to get a reply; its Data is only logged, so a failed
-            // update raises nothing here.
-            var response = _hpcDevice.Read(new DeviceCommand() { Command = EHpcHidCommand.UpdateActiveConfig, Data = Path.GetFileName(tempFile) });
-            Logger.Debug($"Write configuration completed with the success status {response.Data}");
+            ForEachModifiedModule(moduleConfiguration => moduleConfiguration.WriteConfiguration(configuration.Root));
+
+            SendConfigurationFile(EXmlConfiguration.ActiveConfiguration, file => configuration.Save(file), "Write configuration");
         }
 
         public override void WriteConfigurationFromXml(string newConfigXml)
@@ -278,28 +325,21 @@
         //Write Active Configuration
         private void WriteActiveConfigFromXml(string xml)
         {
-            // Must write _first_ to a file and _then_ tell the device the file name.
-            var tempFile = GetTempFileName(EXmlConfiguration.ActiveConfiguration);
             // OuterXml gives the node alone, without an XML declaration, and that text is written
             // as-is.
-            File.WriteAllText(tempFile, xml);
-            var response = _hpcDevice.Read(new DeviceCommand() { Command = EHpcHidCommand.UpdateActiveConfig, Data = Path.GetFileName(tempFile) });
-            Logger.Debug($"Write active configuration completed with the success status {response.Data}");
+            SendConfigurationFile(EXmlConfiguration.ActiveConfiguration, file => File.WriteAllText(file, xml), "Write active configuration");
         }
 
         private void WriteUserConfigFromXml(string xml)
         {
-            var tempFile = GetTempFileName(EXmlConfiguration.UserCalibration);
-            File.WriteAllText(tempFile, xml);
             // Follows the same pattern as the active configuration but is sent with the user
             // calibration command.
-            var response = _hpcDevice.Read(new DeviceCommand() { Command = EHpcHidCommand.UpdateUserCalData, Data = Path.GetFileName(tempFile) });
-            Logger.Debug($"Write user configuration completed with the success status {response.Data}");
+            SendConfigurationFile(EXmlConfiguration.UserCalibration, file => File.WriteAllText(file, xml), "Write user configuration");
         }
 
         public override void ReadUserCalibration()
         {
-            var userCalFile = Path.Combine(((IRemovableDrive)_hpcDevice.Communication.Connection).FileSystem.Name, UserCalibrationFile);
+            var userCalFile = GetDeviceFilePath(UserCalibrationFile);
             // A missing file leaves module calibrations as they were.
             if (File.Exists(userCalFile))
             {
@@ -313,10 +353,7 @@
                     {
                         var typeElement = child.Element("Type");
 
-                        var dataSource = _hpcDevice.AttachedDataSources
-                                                   .Where(dataSource => ((HpcModuleConfiguration)dataSource.ReadConfiguration()).Type == typeElement.Value)
-                                                   .Select(dataSource => (HpcModuleConfiguration)dataSource.ReadConfiguration())
-                                                   .FirstOrDefault();
+                        var dataSource = FindModuleConfiguration(typeElement.Value);
 
                         dataSource?.ReadUserCalibration(child);
                     }
@@ -329,32 +366,19 @@
             // If no module is modified, an empty UserCalibration root is still saved and sent.
             var userCalibration = new XDocument(new XElement("UserCalibration"));
 
-            Array.ForEach(_hpcDevice.AttachedDataSources, p =>
-            {
-                var moduleConfiguration = p.ReadConfiguration() as HpcModuleConfiguration;
-
-                if (moduleConfiguration != null && moduleConfiguration.IsModified)
-                {
-                    moduleConfiguration.WriteUserCalibration(userCalibration.Root);
-                }
-            });
-
-            // Must write _first_ to a file and _then_ tell the device the file name.
-            var tempFile = GetTempFileName(EXmlConfiguration.UserCalibration);
-            userCalibration.Save(tempFile);
-
-            var response = _hpcDevice.Read(new DeviceCommand() { Command = EHpcHidCommand.UpdateUserCalData, Data = Path.GetFileName(tempFile) });
-            Logger.Debug($"Write use calibration completed with the success status {response.Data}");
+            ForEachModifiedModule(moduleConfiguration => moduleConfiguration.WriteUserCalibration(userCalibration.Root));
+
+            SendConfigurationFile(EXmlConfiguration.UserCalibration, file => userCalibration.Save(file), "Write use calibration");
         }
 
         public string ReadConfigurationsAsSingleXml()
         {
             // None of the three loads checks for existence, so any missing file throws.
-            var deviceConfig = XDocument.Load(Path.Combine(((IRemovableDrive)_hpcDevice.Communication.Connection).FileSystem.Name, DeviceFile));
-
-            var activeConfig = XDocument.Load(Path.Combine(((IRemovableDrive)_hpcDevice.Communication.Connection).FileSystem.Name, ActiveConfigurationFile));
-
-            var userCalibration = XDocument.Load(Path.Combine(((IRemovableDrive)_hpcDevice.Communication.Connection).FileSystem.Name, UserCalibrationFile));
+            var deviceConfig = XDocument.Load(GetDeviceFilePath(DeviceFile));
+
+            var activeConfig = XDocument.Load(GetDeviceFilePath(ActiveConfigurationFile));
+
+            var userCalibration = XDocument.Load(GetDeviceFilePath(UserCalibrationFile));
 
             var combinedXml = new XDocument();
             combinedXml.Add(new XElement("HpcConfigurations"));
